The timing and size of the dip-and-rise sequence for a food piece are fixed in code. A tapped piece always travels at 30 units per second, shrinks by 10% per dip, waits one second after the last dip and regrows at 1/6 per second. Designers who want a quicker or deeper dip, or a slower rise, have to change the script, and the change then applies to every piece. Each piece should expose these four values for tuning in the inspector. The defaults must keep today's behaviour, and invalid settings must not leave a piece stuck.

Today the piece's pacing is set by four literals spread over three update methods. UpdateTouch moves the piece with Vector2.MoveTowards at Time.deltaTime*30. UpdateWait multiplies localScale by 0.9f on every accepted click and hands a hard-coded 1f to WaitToDoSomething.DoThis before the rise starts. UpdateOther adds Time.deltaTime/6 to scale.x each frame until it reaches originScale.x. None of these can be changed per piece. The piece already exposes transparents in the inspector, so the number of dips and the alpha steps are tunable, but how far each dip shrinks the piece and how fast it recovers are not.

I want four public serialized floats beside transparents: a travel speed, a shrink factor per dip, a delay before rising and a regrow speed. Their initial values are exactly the current literals: 30, 0.9, 1 and 1/6. The component is also created in code with a configuration lambda through go.Add<CatchFood_FryFood>. That call keeps compiling and keeps its behaviour, because nothing it relies on is renamed and the new fields start at the old values. For prefabs and scenes that already contain the component, Unity probably fills a newly added serialized field from its C# initializer, so existing pieces should keep today's feel. That is worth checking once in the editor.

I considered a single global setting, for example on CatchFood_AddFood, since that class already coordinates the slots. But different foods plausibly want different dips, and the rest of the per-piece look (sr, animationFry, transparents) already lives on this component. Per-piece fields are the natural fit. I also considered a duration for the rise instead of a speed. A speed keeps the current formula intact, because the time then depends on how far the piece shrank. It also avoids storing the shrunken scale at the moment the rise starts.

The risky values are the ones that would stop the sequence from finishing. A travel speed of zero means MoveTowards never closes the gap, so the piece never leaves State.touch. A regrow speed of zero or below means scale.x never reaches originScale.x, so FinishedAddFood is never called and the level cannot complete. A shrink factor above 1 makes the piece larger than originScale. The clamp in UpdateOther would then snap it down on the first frame of the rise, which looks broken. A factor of zero or below would collapse or flip the piece. A negative delay has no meaning.

To keep these out, I add an OnValidate that clamps the travel speed and the regrow speed to at least 0.01, the shrink factor to between 0.01 and 1, and the delay to at least 0. OnValidate runs when values are edited in the inspector and when the asset loads, so bad numbers cannot persist there. Values set from code through the lambda bypass it, but those are a programmer's responsibility.

A shrink factor of exactly 1 is a valid choice: the piece keeps its size while its alpha still steps through transparents. In UpdateOther, scale.x already equals originScale.x on the first frame. The clamp leaves it there, the >= check passes at once, and the piece reports FinishedAddFood on that frame, just after animationFry starts. That is the right result for a piece that did not shrink.

With the defaults and an originScale of 1, three dips give 0.9 × 0.9 × 0.9 = 0.729, which is the same as today. After the one-second wait the piece regrows at 1/6 per second, and (1 − 0.729) × 6 is about 1.6 seconds, again as today. With a shrink factor of 0.8 and a regrow speed of 0.25, three dips instead leave 0.512, and the rise takes (1 − 0.512) / 0.25, about 1.95 seconds. Under the present lines the second case cannot be expressed at all.

Several comments state the literals and would become false. The header says the piece shrinks by 10% and waits one second. The comment in UpdateTouch says 30 units per second. The comment in UpdateWait gives 0.9³ = 0.729. The comment on the disable state speaks of a one-second delay. The comment in UpdateOther says 1/6 per second and about 1.6 seconds. Each of these now names the field and gives the default. The Debug.Log before the delay hard-codes "1秒后上浮". I build it from the delay value instead, and since a float of 1 prints as "1", the default output stays character for character the same.

Computing Time.deltaTime times growSpeed, with growSpeed stored as 1f/6f, differs from Time.deltaTime/6 only in the last bit of float rounding. Because the final frame is clamped to originScale.x anyway, that has no visible effect. The order of state changes stays as it is. The state is set to disable before the delayed callback switches it to other, and to disable again before FinishedAddFood, so each piece still reports once.

A test should pin down several things. With default values, three dips leave the scale at 0.729 of originScale and the piece reports exactly once after regrowing. A shrink factor of 1 finishes on the first UpdateOther frame. OnValidate turns a zero regrow speed, a zero travel speed, a shrink factor above 1 and a negative delay into the clamped values. The delay passed to DoThis should follow the field, so a delay of 0.5 starts animationFry half a second after the last dip.

@@ -1,8 +1,9 @@
 /*
  * Drives one food piece through placement, dipping and rising back to full size. A tap moves it to
  * the next slot from CatchFood_AddFood. It then waits, and only once every slot is filled does
- * each click on it lower its alpha to the next value in transparents and shrink it by 10%. After
- * the last value it waits one second, plays animationFry and regrows in UpdateOther until it
+ * each click on it lower its alpha to the next value in transparents and scale it by shrinkPerDip
+ * (10% smaller by default). The tap moves it at moveSpeed. After the last value it waits riseDelay
+ * seconds (one by default), plays animationFry and regrows in UpdateOther at growSpeed until it
  * reaches its starting scale. It then reports to FinishedAddFood. The state goes idle, touch,
  * wait, disable, other and finally disable.
  */
@@ -13,6 +14,22 @@
     public SpriteRenderer sr;
     public Animation animationFry;
     public float[] transparents;
+    /// <summary>
+    /// Units per second the piece travels toward its slot after a tap.
+    /// </summary>
+    public float moveSpeed = 30f;
+    /// <summary>
+    /// Factor applied to the scale on every accepted dip. 1 keeps the size.
+    /// </summary>
+    public float shrinkPerDip = 0.9f;
+    /// <summary>
+    /// Seconds between the last dip and the start of the rise.
+    /// </summary>
+    public float riseDelay = 1f;
+    /// <summary>
+    /// Scale units per second the piece regrows while rising.
+    /// </summary>
+    public float growSpeed = 1f / 6f;
 
     private GameObject objDest;
     /// <summary>
@@ -23,6 +40,15 @@
     /// Captured in Start as the size the piece grows back to.
     /// </summary>
     private Vector3 originScale;
+
+    // Keeps inspector values in a range where the piece still reaches its slot and its size.
+    void OnValidate()
+    {
+        moveSpeed = Mathf.Max(moveSpeed, 0.01f);
+        shrinkPerDip = Mathf.Clamp(shrinkPerDip, 0.01f, 1f);
+        riseDelay = Mathf.Max(riseDelay, 0f);
+        growSpeed = Mathf.Max(growSpeed, 0.01f);
+    }
     // Use this for initialization
     void Start () {      
         originPos = transform.position;
@@ -53,8 +79,8 @@
         Vector2 pos = transform.position;
         Vector2 dest = objDest.transform.position;
 
-        // The piece moves at 30 units per second toward the slot.
-        Vector2 newPos = Vector2.MoveTowards(pos, dest, Time.deltaTime*30);
+        // The piece moves at moveSpeed units per second (30 by default) toward the slot.
+        Vector2 newPos = Vector2.MoveTowards(pos, dest, Time.deltaTime*moveSpeed);
 
         transform.position = newPos;
         // The distance is measured from the position before this frame's move, so arrival is
@@ -87,22 +113,22 @@
                 color.a = transparents[touchTimes];
                 sr.color = color;
 
-                // After three clicks the scale is 0.9³ = 0.729 of the original.
-                transform.localScale *= 0.9f;
+                // After three clicks the scale is shrinkPerDip³ of the original, 0.9³ = 0.729 by default.
+                transform.localScale *= shrinkPerDip;
 
                 GetComponent<Animation>().Stop();
                 GetComponent<Animation>().Play();
                 touchTimes++;
                 if(touchTimes >= transparents.Length)
                 {
-                    Debug.Log("1秒后上浮");
-                    Singleton<WaitToDoSomething>.Instance.DoThis(1f,() =>
+                    Debug.Log(riseDelay + "秒后上浮");
+                    Singleton<WaitToDoSomething>.Instance.DoThis(riseDelay,() =>
                     {
                         animationFry.Play();
                         state = State.other;
                         Debug.Log("开始上浮");
                     });
-                    // The state is set to disable right away so clicks during the one-second delay
+                    // The state is set to disable right away so clicks during the riseDelay wait
                     // are ignored. The delayed callback then switches to other.
                     state = State.disable;
                 }
@@ -115,9 +141,9 @@
     public override void UpdateOther()
     {
         Vector3 scale = transform.localScale;
-        // x grows by 1/6 per second and is clamped to originScale.x, and y and z copy x. From
-        // 0.729 back to 1 this takes about 1.6 seconds.
-        scale.x += Time.deltaTime/6;
+        // x grows by growSpeed per second (1/6 by default) and is clamped to originScale.x, and y
+        // and z copy x. With the defaults, from 0.729 back to 1 this takes about 1.6 seconds.
+        scale.x += Time.deltaTime*growSpeed;
         scale.x = scale.x > originScale.x ? originScale.x : scale.x;
         scale.y = scale.z = scale.x;
         transform.localScale = scale;
